The indexed helpers on an item revision node (reading or setting a revision link, reading or setting a child node) hand any index to the node, even a negative one. No slot can have such an index. A failed search that yields -1 therefore goes straight into the node, and what follows depends on the node rather than on the call that was wrong.

A negative index passed to any of these four helpers should fail at once with an ArgumentOutOfRangeException that names argIndex, carries the value and says whether a link or a node was meant. Indices of zero and above must behave as today.

The four indexed helpers are thin: they take argIndex and give it to the node untouched. The header says so outright, with indices that pass through unchanged, and GetItemRevisionLink repeats it with its remark that there is no bounds check. For a valid index that is right. For a negative one it means the helper knowingly forwards a value that cannot identify a link or a child node.

The usual source of such a value is a search that found nothing and returned -1, used without a look at the result. With GetItemRevisionLink and -1, the present lines call Internal_GetItemRevisionLink(-1) and cast whatever comes back with as. If the node answers with some object that is not a link, or with nothing, the caller gets null, the same answer as for a slot holding a non-link value. If the node fails instead, the error comes from the far side of the interface and probably says little about the argument. I cannot tell from these lines which of the two happens, and that uncertainty is the weakness.

I want the mistake caught before the node is involved, so each of the four methods starts with a call to one small private check. It throws ArgumentOutOfRangeException when argIndex is below zero and otherwise does nothing. The exception carries the parameter name argIndex, the offending value, and a message that starts with either "Item revision link" or "Node". A node has two indexed collections, and code that walks both is easier to repair when the failure says which one was addressed.

Returning null from the two getters for a negative index would be the gentler choice, and I decide against it. Null already has a meaning there: the value at that index is not of the expected interface. Adding "your index was nonsense" to it would hide the bug one step further on, usually as a null reference somewhere else. The setters return nothing, so they would have to ignore the call silently, which is worse, because the caller would believe a link or node had been stored.

I check only the lower bound. An upper bound needs the number of links or children, and nothing in these methods supplies it, so guessing at a count member or probing the node would be wrong. An index past the end still reaches the node exactly as it does now. Zero must pass as well. I make no assumption about whether the node counts from zero or one, only that it does not count from below zero.

Two inputs show the difference. GetNode with -1 today calls Internal_GetNode(-1) and returns the result cast to IULB_ItemRevisionNode; afterwards it throws with ParamName argIndex, ActualValue -1 and a message beginning "Node index must not be negative.", and Internal_GetNode is never called. GetNode with 0 calls Internal_GetNode(0) before and after, and the cast of the result is untouched.

There is a limit on the setter side. The comment in SetItemRevisionLink refers to the node's own method of that name, which probably takes the record as object, since the helper widens it first. C# prefers an applicable instance method to an extension method, so a call written with a dot on the node probably binds to the node's own member and never enters the helper. The check therefore protects calls that actually go through this class. I still want it in both setters, so that the four helpers follow one rule.

Some text has to move with the behaviour. The header's claim that indices pass through unchanged becomes false for negative values, and so does the flat statement in GetItemRevisionLink that no bounds check exists. I reword both so that they say what is rejected and what is still left to the node. The four public methods also get a short description with the exception listed, because it is something a caller can now meet. The exception type needs the System namespace, so a using directive comes with it.

A test should use a fake node that records its calls. For each of the four helpers, invoked in static form so that the setters are really reached, -1 and int.MinValue should throw with the parameter name argIndex and leave the fake untouched. Index 0 and a large positive index should arrive at the fake unchanged. For the getters I would also pin that a value of the wrong type at a valid index still comes back as null.

@@ -2,8 +2,12 @@
  * Typed extension methods over IULB_ItemRevisionNode, which holds one item revision, indexed
  * revision links and indexed child nodes. GetNode and AddNode use the same IULB_ItemRevisionNode
  * type, so nodes can nest to any depth. Getters cast the object from each Internal_ member back to
- * its interface, setters widen to object, and indices pass through unchanged.
+ * its interface and setters widen to object. Indexed members reject a negative index with an
+ * ArgumentOutOfRangeException; every other index passes through unchanged, so the upper bound is
+ * the node's own concern.
  */
+using System;
+
 namespace DXP
 {
   /// <summary>
@@ -27,17 +31,41 @@
       return retObj_GetItemRevision as IULB_ItemRevision;
     }
 
+    /// <summary>
+    /// Rejects an index that no link or child node can have, before it reaches the node.
+    /// </summary>
+    private static void CheckIndex(int argIndex, string argSlotKind)
+    {
+      // Only the lower bound is known here; an index past the end is left to the node.
+      if (argIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("argIndex", argIndex, argSlotKind + " index must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the revision link at argIndex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argIndex is negative.</exception>
     public static IULB_ItemRevisionLink GetItemRevisionLink(this IULB_ItemRevisionNode ulb_itemrevisionnodeIntf, int argIndex)
     {
-      // No bounds check here; argIndex reaches Internal_GetItemRevisionLink as given, and a
-      // non-link value comes back as null.
+      CheckIndex(argIndex, "Item revision link");
+
+      // No upper bound check here; an argIndex of zero or more reaches
+      // Internal_GetItemRevisionLink as given, and a non-link value comes back as null.
       object retObj_GetItemRevisionLink = ulb_itemrevisionnodeIntf.Internal_GetItemRevisionLink(argIndex);
 
       return retObj_GetItemRevisionLink as IULB_ItemRevisionLink;
     }
 
+    /// <summary>
+    /// Stores a revision link at argIndex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argIndex is negative.</exception>
     public static void SetItemRevisionLink(this IULB_ItemRevisionNode ulb_itemrevisionnodeIntf, int argIndex, IULB_ItemRevisionLink argRecord)
     {
+      CheckIndex(argIndex, "Item revision link");
+
       object objargRecord = argRecord;
 
       // Index first, then the record, matching the node's own SetItemRevisionLink.
@@ -51,16 +79,28 @@
       ulb_itemrevisionnodeIntf.AddItemRevisionLink(objargRecord);
     }
 
+    /// <summary>
+    /// Returns the child node at argIndex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argIndex is negative.</exception>
     public static IULB_ItemRevisionNode GetNode(this IULB_ItemRevisionNode ulb_itemrevisionnodeIntf, int argIndex)
     {
+      CheckIndex(argIndex, "Node");
+
       // Returns null when the child at argIndex is not an IULB_ItemRevisionNode.
       object retObj_GetNode = ulb_itemrevisionnodeIntf.Internal_GetNode(argIndex);
 
       return retObj_GetNode as IULB_ItemRevisionNode;
     }
 
+    /// <summary>
+    /// Stores a child node at argIndex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">argIndex is negative.</exception>
     public static void SetNode(this IULB_ItemRevisionNode ulb_itemrevisionnodeIntf, int argIndex, IULB_ItemRevisionNode argRecord)
     {
+      CheckIndex(argIndex, "Node");
+
       object objargRecord = argRecord;
 
       // Same index-then-record order as SetItemRevisionLink, applied to child nodes.
